Deleting or moving a node in the repository tree leaves the open report's recorded path as it was, even when that report was the node or sat beneath it, so the document then points at a place that no longer holds the report. Deleting the open report, alone or with a directory above it, should close it. Moving it should keep it open under its new path, with matching labels. Moving a directory into itself or beneath itself currently destroys it. Such a move should be reported, end the pending move, and leave the tree and changed flag alone.

The document holds two things that have to agree: the tree of directories and reports, and the current document, which records the open report as a path plus the labels along that path. Renaming already respects this, because setLabel ends with refreshCurDocLabel. The delete and pasteTreeNode commands do not. Each computes a new root, hands it to chgRep and stops there, so the open report keeps whatever path it had before the tree changed.

Take a tree where directory 1001 holds report 1002, with that report open at [1001, 1002]. Deleting [1001] removes the directory and the report with it, yet the current document still says [1001, 1002]. Moving [1001] into directory 1003 puts the report at [1003, 1001, 1002], and again the current document says [1001, 1002]. In both cases the state names a place where the tree has nothing.

This does not heal with the next command. The application builds a fresh applier from its stored repository document for every command and stores back what dispose returns, so a stale path travels from one command to the next. A later rename would refresh labels from that path, and anything that writes the open report back by path would probably aim at the wrong place.

The paste has a second problem that I have to settle first, because following a moved report only makes sense if the node survives the move. doPasteTreeNode appends the source to the target, writes the root and then deletes the node at the source path. If the target lies inside the source, the delete takes the new copy along with the old one. With from [1001] and to [1001, 1004], the copy lands under 1004, and then 1001 disappears with everything in it.

So I want one question answered in one place: does a path equal another path or lie beneath it? isPathWithin compares sizes first and then the leading elements. [1001, 1002] is within [1001], [1001] is within itself, and [1001] is not within [1001, 1002]. Comparing whole elements rather than joined text also means that 100 and 1001 never match by accident. The delete, the move and the refusal can all rest on this test.

For delete I close the open report when its path is within the deleted path. The empty path needs care: every path is within it, but deleteNode only acts when the path has at least one element. Without a size check, a delete with an empty path would leave the tree as it is and still close the report. closeCurDocIfDeleted therefore repeats that condition, and I note the dependency beside deleteNode so that the two stay together.

I prefer this to searching the new tree for the open report. A search after the delete would walk through a directory that may be gone, and I would have to check how the tree helper behaves there. The path comparison needs no such assumption, and it leaves reports elsewhere in the tree untouched: with [1003, 1005] open, deleting [1001] changes nothing about the current document.

For a move, the moved node keeps its own key, so the new path is the target path followed by the open path from the last element of the source onward. With the open path [1001, 1002], from [1001] and to [1003], the loop starts at index 0 and gives [1003, 1001, 1002]. With from [1001, 1002] and the same target, it starts at index 1 and gives [1003, 1002]. Both cases come out of the same loop.

Labels have to change along with the path, since the directories above the report are different after a move. I pass the new path to setOpenedReport, the command that createReport already relies on for making a new report current, rather than assembling a current document by hand. That call has to come after chgRep, because the labels must be read from the tree that already contains the moved node.

The report must only follow when something actually moves. doPasteTreeNode does nothing when the target names no directory, so I make the same lookup on the old root before the paste and skip the follow step if it finds nothing. Otherwise a paste to a missing directory would send the open report to a path that does not exist. I leave the rest of that case alone: the pending operation is still cleared and chgRep is still called.

The refusal belongs in pasteTreeNode, ahead of any tree work. It reports through Err.info, the class's habit for a command it cannot carry out, and clears the pending operation, because the user's attempt is finished either way. It does not call chgRep, since marking the file as changed for an untouched tree would be misleading. Throwing would be harsher than a misplaced drop deserves and would leave the pending move standing.

An empty source path falls under the same refusal, since every target is within it. That is the right answer: it stands for the root, and the root cannot be placed beneath itself. It also means figureMovedPath always receives a source with at least one element, so its start index of from.size() - 1 is never negative.

Moving a node into the directory that already holds it is not refused, because the target is shorter than the source and so is not within it. The computed path then equals the old one. For a moment the directory holds two nodes with one key, and how the helper's delete treats that still has to be checked; I keep the present copy-then-delete order and do not alter that case here.

Tests should pin the delete of the open report itself, of a directory above it, of an unrelated node and of the empty path, checking the current document each time. For moves, they should cover a report moved directly, a report carried along by its directory, a missing target, and a target equal to or below the source. The last pair should show the same tree, an unchanged changed flag and no pending move. The labels after a successful move deserve their own check, because a correct path with old labels would be easy to miss.

@@ -5,7 +5,10 @@
  * and setRepositoryUnchanged clear that flag. With no document held, some commands report through
  * Err.info and change nothing, while those that read it via getRep or getRepDoc throw Err.err().
  * Any variant other than none or a value raises Err.errM. dispose hands the option back and leaves
- * the applier empty.
+ * the applier empty. delete and pasteTreeNode keep the current document in step with the tree: the
+ * open report is closed when it is deleted, alone or with a directory above it, and stays open
+ * under its new path when it is moved. pasteTreeNode refuses to move a node into itself or into
+ * anything beneath it.
  */
 using System;
 using genrap.logic.intf.appliers;
@@ -114,6 +117,8 @@
                 RRepDirectory root = rep.getRoot();
                 root = RepositoryApplier.deleteNode(root, path);
                 outer.chgRep(rep.setRoot(root));
+                // The open report may have been the deleted node or may have sat beneath it.
+                closeCurDocIfDeleted(path);
             }
             
             public virtual void  createEmptyReport(ReposedReportPath path, System.String label) {
@@ -139,6 +144,46 @@
                 refreshCurDocLabel();
             }
             
+            /// <summary>
+            /// Returns the path of the open report, or null when no report is open.
+            /// </summary>
+            private ReposedReportPath tryGetCurDocPath() {
+                RRepCurrentDoc cur = outer.getRepDoc().getState().tryGetCurrentDoc();
+                ReposedReportPath result = null;
+                if (cur != null) {
+                    result = cur.getPath();
+                }
+                return result;
+            }
+            
+            /// <summary>
+            /// Closes the open report when deleting the node at path has taken it out of the tree;
+            /// a report elsewhere in the tree stays open.
+            /// </summary>
+            private void  closeCurDocIfDeleted(ReposedReportPath path) {
+                ReposedReportPath curPath = tryGetCurDocPath();
+                // deleteNode ignores an empty path, while every path lies within it, so the empty
+                // path has to be left out here or the report would be closed for nothing.
+                if (curPath != null && path.size() > 0) {
+                    if (RepositoryApplier.isPathWithin(curPath, path)) {
+                        closeReport();
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Keeps the open report open under its new path after the node at from has been moved
+            /// into the directory at to; a report outside the moved node is left as it is.
+            /// </summary>
+            private void  followMovedNode(ReposedReportPath from, ReposedReportPath to) {
+                ReposedReportPath curPath = tryGetCurDocPath();
+                if (curPath != null && RepositoryApplier.isPathWithin(curPath, from)) {
+                    // Must run after chgRep: the labels along the new path are read from the
+                    // stored tree, which has to contain the moved node by then.
+                    setOpenedReport(RepositoryApplier.figureMovedPath(curPath, from, to));
+                }
+            }
+            
             private void  refreshCurDocLabel() {
                 RepositoryDoc doc = outer.getRepDoc();
                 RRepCurrentDoc cur = doc.getState().tryGetCurrentDoc();
@@ -176,12 +221,26 @@
             public virtual void  pasteTreeNode(ReposedReportPath from, ReposedReportPath to) {
                 ReportRepository rep = outer.getRep();
                 RRepDirectory root = rep.getRoot();
-                // The new root is computed before the operation is cleared; chgNodesOperationState
-                // and chgRep each re-read repDocOpt, so both the cleared operation and the new
-                // root end up in the stored document.
-                root = RepositoryApplier.doPasteTreeNode(root, from, to);
-                chgNodesOperationState(RRepNodeCmd.createNone());
-                outer.chgRep(rep.setRoot(root));
+                if (RepositoryApplier.isPathWithin(to, from)) {
+                    // The target would be deleted together with the moved node. The pending move
+                    // ends here, but the tree is untouched, so the file is not marked as changed.
+                    Err.info("cannot move a node into itself");
+                    chgNodesOperationState(RRepNodeCmd.createNone());
+                }
+                else {
+                    // Without a target directory doPasteTreeNode moves nothing, and the open
+                    // report must then keep its path.
+                    bool hasTarget = RepositoryTreeHelper.tryFindDirectory(root, to) != null;
+                    // The new root is computed before the operation is cleared;
+                    // chgNodesOperationState and chgRep each re-read repDocOpt, so both the
+                    // cleared operation and the new root end up in the stored document.
+                    root = RepositoryApplier.doPasteTreeNode(root, from, to);
+                    chgNodesOperationState(RRepNodeCmd.createNone());
+                    outer.chgRep(rep.setRoot(root));
+                    if (hasTarget) {
+                        followMovedNode(from, to);
+                    }
+                }
             }
             
             public virtual void  createReport(ReposedReport report, ReposedReportPath path, System.String label
@@ -317,6 +376,35 @@
             StringArray labels = RepositoryTreeHelper.getPathLabels(rep.getRoot(), path);
             return RRepCurrentDoc.create(path, labels);
         }
+        /// <summary>
+        /// True when path equals ancestor or lies anywhere beneath it: [a, b] is within [a] and
+        /// within [a, b], but not within [a, b, c]. Every path is within the empty path.
+        /// </summary>
+        private static bool isPathWithin(ReposedReportPath path, ReposedReportPath ancestor)
+        {
+            bool result = path.size() >= ancestor.size();
+            for (int i = 0; result && i < ancestor.size(); i++)
+            {
+                result = path.get(i).Equals(ancestor.get(i));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Figures where path leads once the node at from has been moved into the directory at to.
+        /// The path must lie within from, and from must not be empty.
+        /// </summary>
+        private static ReposedReportPath figureMovedPath(ReposedReportPath path, ReposedReportPath from
+                                                         , ReposedReportPath to)
+        {
+            // The moved node keeps its own key, so everything from the last element of from onward
+            // is appended to the target: [a, b, r] with from [a, b] and to [c] gives [c, b, r].
+            ReposedReportPath result = to;
+            for (int i = from.size() - 1; i < path.size(); i++)
+            {
+                result = result.add(path.get(i));
+            }
+            return result;
+        }
         private static ReportRepository addDirectory(RRepDirectory root, ReposedReportPath path, System.String label
                                                      , ReportRepository tree)
         {
@@ -354,7 +442,8 @@
         {
             // The last path element names the node to remove and the rest is its parent directory:
             // for [a, b, c] the parent is [a, b] and the key c. An empty path, or a null result
-            // from the helper, leaves the root unchanged.
+            // from the helper, leaves the root unchanged. closeCurDocIfDeleted repeats the check
+            // for the empty path, so the two have to stay in agreement.
             if (path.size() > 0)
             {
                 ReposedReportPath dirPath = ReposedReportPath.EMPTY;
@@ -392,7 +481,8 @@
             // When to names no directory nothing happens. Otherwise from is looked up first as a
             // directory, then as a report, and appended to the target; the root is rewritten
             // before deleteNode removes the node at from, so the move is a copy followed by a
-            // delete.
+            // delete. That order needs a target outside the moved node, as the new copy would
+            // otherwise be deleted with the old one; pasteTreeNode refuses such a move beforehand.
             RRepDirectory toDir = RepositoryTreeHelper.tryFindDirectory(root, to);
             if (toDir != null)
             {
